When the beam elements attached to a section's closest on-axis node include none that touches or crosses the section, the stiffener section silently gets an empty on-axis level. This happens when that node is reached only through non-beam elements, or when the beam that actually crosses the section sits one or two elements further along. Later stress extraction then has nothing to work with at that section. The builder should look a short way outward through the stiffener's adjacency and use the nearest beams that meet the section. It should return an empty level only when none exist nearby.

For every on-axis section, Get looks up the vertex of the closest on-axis node in stiffenerAdjacency.NodeElementConnectivity and passes its Neighbours to ComputeElementStressExtractionData. That method keeps only BEAS and BTSS elements. It dissects each one against the section and keeps those classified as ConnectedToOneNode or ConnectedBetweenTwoNodes. Whatever remains, possibly nothing, becomes the single level of the OnAxis entry.

That is the gap. If every neighbour of the closest node is of another type, or every beam among them lies wholly on one side, the level is empty. Nothing is reported and nothing else is tried. An eccentric stiffener joined to its on-axis node through a short non-beam element is an obvious case: the node carries no BEAS or BTSS element, but the beam crossing the section is one hop away. The adjacency data needed to find it is already passed into Get. Only the closest node's own vertex is ever read.

I want a bounded, ring-by-ring search outward from the closest node. The search only starts when the direct neighbours yield nothing. A ring is built from the previous ring's elements. Their nodes (all entries of Nodin, not just the first and last) that have not been visited become the front. The elements attached to those nodes through NodeElementConnectivity that have not been visited become the next candidates. Each ring is dissected with the same classification as today. The first ring that produces any touching or crossing beam is used, and the search stops there. If no ring produces one, or the adjacency runs out, the level stays empty exactly as now.

The code suggests two other routes. One is to scan every element in the adjacency and keep any beam that meets the section plane. The classification in BeamElementLineAndCode looks only at the local-X components and ignores Y and Z. A stiffener that curves back, or any beam far away that happens to cut the same plane, would therefore be accepted. A topological walk from the closest node keeps the result local without adding a distance criterion the file has no tolerance for. The other route is to widen the start set to include the next nodes even when the direct neighbours already qualify. That would change results for sections that work today, which I want to avoid. So the search is a pure fallback, capped by a private constant of three rings.

Structurally, I split ComputeElementStressExtractionData. The filtering and dissection loop becomes a method that returns the accepted list instead of appending a level. ComputeElementStressExtractionData calls it for the direct neighbours, falls back to the search when the list is empty, and then appends the one level as before. The caller therefore still sees exactly one level per adjacency hit. ComputeElementStressExtractionData also needs the start node and the adjacency, so Get passes entry.ClosestOnAxisNodeId and stiffenerAdjacency alongside nv.Neighbours.

Specification handling needs care. Today any neighbour without an entry in listOfElementSpecificationsForEntities throws, naming the external element number. I keep that rule for the direct neighbours, so existing failures stay failures with the same message. Elements reached in the rings are a different matter. They were never examined before, and that dictionary is keyed "for entities", so it may well not cover everything the walk touches. Turning a previously empty but successful section into an exception over a far element would be a regression. The collecting method therefore takes a flag: strict for the start set, lenient for the rings. In lenient mode an element without a specification is skipped. Without Nodin it cannot be expanded through either.

The other exceptions are not softened. If the walk reaches a BEAS or BTSS element whose end nodes lack coordinates, or whose length is below tolerance, BeamElementDissectionData still throws. Those are data errors in a beam that is about to be used for stress extraction, and swallowing them would hide corrupt data just as it would for a direct neighbour. The only new failure path a caller can see is such a corrupt beam within three rings of a section that had no usable beam at its node.

Visited sets matter for termination and for not dissecting the same element twice. The visited nodes start with the closest node. The visited elements start with the direct neighbours, all of which have already been examined strictly. Both are SortedSet instances, and their Add return value tells me whether an entry is new. The walk ends at whichever comes first: the first successful ring, an empty next ring, or the cap.

A first example, with tolerance 0.01. The closest node N has one neighbour E1, which is not BEAS or BTSS. E1's other node M carries a beam B whose end nodes have local X of -0.4 and 0.6. Today E1 is skipped and the OnAxis entry holds one empty level. With the search, ring 1 reaches M and finds B. B is classified I25P75, ConnectedBetweenTwoNodes, and the level holds B's dissection data.

A second example. N's only beam has local X values of 0.3 and 0.8, so it falls through to NotDefined. Today the level is empty. With the search, the rings move along the stiffener. If every beam reached within three rings also stays on one side, the level is still empty, the same as today. The no-adjacency branch in Get is untouched: it still stores an empty list and writes the existing message when storeDataInString is set.

Sections where at least one direct neighbour qualifies get exactly the same level as before, because the search never runs. The strict throw and its message are unchanged too, so the caller in the connection builder compiles and behaves identically apart from previously empty levels that can now be filled. Get keeps its signature. Only private members change.

Several comments become false and need mending. The file header says the builder only finds elements attached to the closest node. The comment above the TryGetValue in Get describes Neighbours as the elements examined for the section. The comment in the loop says every neighbour must have a specification. Each gets a corrected wording. The class summary's statement that Get only writes elementStressExtractionIndexAndSideData remains true, since the search only reads the adjacency, coordinates and specifications.

A test should pin down several cases. The direct-neighbour result is unchanged when one qualifies. A node connected only through a non-beam element picks up the crossing beam one ring out, with I25P75 or J25P75 as the node order dictates. The search stops at the nearest successful ring rather than collecting farther beams. A section with nothing qualifying within three rings still gets one empty level. An unspecified element in a ring is skipped rather than thrown on, while the same element as a direct neighbour still throws.

@@ -2,7 +2,8 @@
  * Builds, for each on-axis section position of a stiffener, the beam-element data needed to
  * extract stresses at that section. Get walks the section entries. For each one it takes the
  * section's transformation and cross-section point, then finds the beam elements attached to the
- * closest on-axis node. ComputeElementStressExtractionData filters those elements by type.
+ * closest on-axis node. ComputeElementStressExtractionData filters those elements by type and, when
+ * none of them meets the section, searches a few element rings outward through the adjacency.
  * BeamElementDissectionData projects each element's end nodes into the section's local frame, and
  * BeamElementLineAndCode classifies from the local-X components whether the element touches or
  * crosses the section. Results go into the shared index-to-side dictionary, one OnAxis entry per
@@ -26,6 +27,10 @@
     /// </summary>
     public static class UlsStressLineConstructionDataFromStiffenerEntity
     {
+        // Number of element rings around the closest on-axis node that are searched when none of
+        // its own elements touches or crosses the section.
+        private const int MaximumNeighbourRings = 3;
+
         /// <summary>Method that sets up stress line data at each on axis section position.</summary>
         public static void Get(Dictionary<ISifIndex, Dictionary<UlsThisModelEnums.UlsAxisSide, UlsElementStressExtractionSideData>> elementStressExtractionIndexAndSideData,
                                UlsFeAdjacencyData stiffenerAdjacency,
@@ -62,13 +67,13 @@
                 // decides how an element meets the section.
                 List<Point> localAxesOnSection = CapacityModelHelpers.GetLocalAxes(transformation);
 
-                // The vertex's Neighbours are the internal element indices examined for this
-                // section.
+                // The vertex's Neighbours are the internal element indices examined first for this
+                // section; the surrounding rings are searched only when none of them qualifies.
                 if (stiffenerAdjacency.NodeElementConnectivity.TryGetValue(entry.ClosestOnAxisNodeId, out Vertex? nv))
                 {
                     ComputeElementStressExtractionData(onAxisStressLineData, UlsThisModelEnums.UlsAxisSide.OnAxis, crossSectionPointOnAxis, localAxesOnSection,
-                        nv.Neighbours, nodeCoordinatesOnInternalIndex, listOfElementSpecificationsForEntities, internalExternalElementMap,
-                        tolerances.Tolerance);
+                        entry.ClosestOnAxisNodeId, nv.Neighbours, stiffenerAdjacency, nodeCoordinatesOnInternalIndex, listOfElementSpecificationsForEntities,
+                        internalExternalElementMap, tolerances.Tolerance);
                 }
                 else
                 {
@@ -108,19 +113,120 @@
                                                                UlsThisModelEnums.UlsAxisSide axisSide,
                                                                Point crossSectionPoint,
                                                                List<Point> localAxes,
+                                                               int startNode,
                                                                List<int> listOfBeamElements,
+                                                               UlsFeAdjacencyData adjacency,
                                                                SortedDictionary<int, Gcoord> nodeCoordinatesOnInternalIndex,
                                                                SortedDictionary<int, Gelmnt1> listOfElementSpecificationsForEntities,
                                                                SortedDictionary<int, int> internalExternalElementMap,
                                                                double tolerance)
         {
-            // Collects the accepted beam results that together form this single level.
+            // The elements at the start node are examined strictly, so each of them must have a
+            // specification.
+            List<UlsElementStressExtractionData> dissectionData = CollectElementStressExtractionData(axisSide, crossSectionPoint, localAxes, listOfBeamElements,
+                nodeCoordinatesOnInternalIndex, listOfElementSpecificationsForEntities, internalExternalElementMap, tolerance, true);
+
+            // Only when none of them touches or crosses the section is the neighbourhood searched.
+            if (dissectionData.Count == 0)
+            {
+                dissectionData = SearchNeighbouringElements(axisSide, crossSectionPoint, localAxes, startNode, listOfBeamElements, adjacency,
+                    nodeCoordinatesOnInternalIndex, listOfElementSpecificationsForEntities, internalExternalElementMap, tolerance);
+            }
+
+            // One level is appended even when no element qualified, so the caller always sees
+            // exactly one level per call.
+            allElementStressExtractionData.Add(new UlsElementStressExtractionLevelData(dissectionData));
+        }
+
+        /// <summary>
+        /// Walks outward from the start node one element ring at a time and returns the accepted
+        /// beams of the first ring in which any beam touches or crosses the section. Returns an
+        /// empty list when no ring within MaximumNeighbourRings yields one.
+        /// </summary>
+        private static List<UlsElementStressExtractionData> SearchNeighbouringElements(UlsThisModelEnums.UlsAxisSide axisSide,
+                                                                                       Point crossSectionPoint,
+                                                                                       List<Point> localAxes,
+                                                                                       int startNode,
+                                                                                       List<int> startElements,
+                                                                                       UlsFeAdjacencyData adjacency,
+                                                                                       SortedDictionary<int, Gcoord> nodeCoordinatesOnInternalIndex,
+                                                                                       SortedDictionary<int, Gelmnt1> listOfElementSpecificationsForEntities,
+                                                                                       SortedDictionary<int, int> internalExternalElementMap,
+                                                                                       double tolerance)
+        {
+            SortedSet<int> visitedNodes = new() { startNode };
+            SortedSet<int> visitedElements = new(startElements);
+            List<int> ringElements = startElements;
+
+            for (int ring = 1; ring <= MaximumNeighbourRings; ring++)
+            {
+                // All nodes of the previous ring's elements that have not been reached yet form the
+                // front of this ring; elements without a specification cannot be expanded through.
+                List<int> frontNodes = [];
+
+                foreach (int elementIndex in ringElements)
+                {
+                    if (!listOfElementSpecificationsForEntities.TryGetValue(elementIndex, out Gelmnt1? elementSpecification))
+                        continue;
+
+                    foreach (int node in elementSpecification.Nodin)
+                    {
+                        if (visitedNodes.Add(node))
+                            frontNodes.Add(node);
+                    }
+                }
+
+                List<int> nextElements = [];
+
+                foreach (int node in frontNodes)
+                {
+                    if (!adjacency.NodeElementConnectivity.TryGetValue(node, out Vertex? vertex))
+                        continue;
+
+                    foreach (int elementIndex in vertex.Neighbours)
+                    {
+                        if (visitedElements.Add(elementIndex))
+                            nextElements.Add(elementIndex);
+                    }
+                }
+
+                if (nextElements.Count == 0)
+                    break;
+
+                // Ring elements are examined leniently: a missing specification skips the element.
+                List<UlsElementStressExtractionData> dissectionData = CollectElementStressExtractionData(axisSide, crossSectionPoint, localAxes, nextElements,
+                    nodeCoordinatesOnInternalIndex, listOfElementSpecificationsForEntities, internalExternalElementMap, tolerance, false);
+
+                if (dissectionData.Count > 0)
+                    return dissectionData;
+
+                ringElements = nextElements;
+            }
+
+            return [];
+        }
+
+        /// <summary>
+        /// Dissects the BEAS and BTSS elements among the given indices and keeps those that touch or
+        /// cross the section. A missing specification aborts only when specificationRequired is set.
+        /// </summary>
+        private static List<UlsElementStressExtractionData> CollectElementStressExtractionData(UlsThisModelEnums.UlsAxisSide axisSide,
+                                                                                               Point crossSectionPoint,
+                                                                                               List<Point> localAxes,
+                                                                                               List<int> listOfBeamElements,
+                                                                                               SortedDictionary<int, Gcoord> nodeCoordinatesOnInternalIndex,
+                                                                                               SortedDictionary<int, Gelmnt1> listOfElementSpecificationsForEntities,
+                                                                                               SortedDictionary<int, int> internalExternalElementMap,
+                                                                                               double tolerance,
+                                                                                               bool specificationRequired)
+        {
+            // Collects the accepted beam results of this group of elements.
             List<UlsElementStressExtractionData> dissectionData = [];
 
             foreach (var elementIndex in listOfBeamElements)
             {
-                // Every neighbour must have a specification; a missing one aborts, and the error
-                // reports the external element number.
+                // In strict mode every element must have a specification; a missing one aborts, and
+                // the error reports the external element number. Otherwise it is skipped.
                 if (listOfElementSpecificationsForEntities.TryGetValue(elementIndex, out Gelmnt1? elementSpecification))
                 {
                     // Only BEAS and BTSS elements are dissected, and neighbours of other types are
@@ -144,14 +250,12 @@
                         }
                     }
                 }
-                else
+                else if (specificationRequired)
                 {
                     throw new SesamCoreUlsCapacityModelException("UlsStressLineConstructionDataFromStiffenerEntity.StiffenerEntity -- No element specification for element, ElementId = " + internalExternalElementMap[elementIndex].ToString(CultureInfo.InvariantCulture));
                 }
             }
-            // One level is appended even when no element qualified, so the caller always sees
-            // exactly one level per call.
-            allElementStressExtractionData.Add(new UlsElementStressExtractionLevelData(dissectionData));
+            return dissectionData;
         }
 
         /// <summary>
